A tracer log can fill up with copies of one message. When the same failure or notice is logged many times in a row, every copy is written in full with its own timestamp, so the file grows quickly and the entry that matters is hard to find.

Let an application choose to have consecutive identical messages recorded once, with a total of how often they came back and when they last did. No total may be lost at a normal finish, and a killed process should still leave a useful figure. Applications that do not opt in must get the same log as today.

Every message that reaches the tracer ends in one statement: a timestamp in brackets, a line break, then the text. Nothing before that statement asks whether the text is the same as the one just written. The tracer keeps a path, a writer and two flags, and none of these remembers the last message. A failure that recurs on a timer or in a loop therefore costs a full entry each time, and for an exception that entry is probably a multi-line description.

The auto-flushing writer makes this worse. It is there for a good reason, since the log must survive a process that ends without Finish, but it also means every duplicate goes to disk at once. I know the program reports exceptions from its clipboard helper and its application close listener through Tracer.WriteError(e). A clipboard failure is the sort of thing that can plausibly recur back to back, so the pattern is realistic even though I have no measurement of it.

I want the collapsing to be a choice. Someone may count entries in these files or read the exact time of each occurrence, and silently changing that would be a surprise. So I add a public static property, CollapseRepeats, which is off by default. With it off, the write routine skips both new branches and sends the current time and the message through the same format string as now, which leaves the file text as it is.

The comparison is plain string equality with the last message written in full. I considered remembering every distinct message and tallying them all, but that needs a table that grows with the run, and it destroys the order of events, which is most of what a log is for. Comparing only with the immediate predecessor needs one string reference and keeps the sequence readable. The price is that two messages that strictly alternate are not collapsed, and I accept that.

Holding the total back until a different message arrives would be the simplest design, but it conflicts with the purpose of the auto-flush. If a process is killed in the middle of a long streak, the log would show a single entry and no hint of the thousands behind it. I therefore write the running total at 10 repeats, then at 100, 1000 and so on. The number of extra entries grows only with the number of digits in the count, and the last figure on disk is still of the right order of magnitude.

Take 38 identical messages followed by "Ready". Today that gives 39 entries. With collapsing on, the first copy is written in full and the other 37 are repeats. The tenth repeat writes "Last message repeated, 10 times in total", the arrival of "Ready" writes the same sentence with 37, and then "Ready" follows. That is four entries. The wording says "in total" because the second figure includes the first, and a reader must not add them up.

The boundary case is 11 identical messages and then Finish. The tenth repeat reaches the first threshold and its total is written immediately. Finish then has nothing new to say, and writing the figure again would be noise. I keep the reported total beside the running one and write at the end of a streak only when the running one is larger. The log then holds two entries where it holds eleven today.

Each total is stamped with the time of the last repeat, not with the time at which the total happens to be written. If a streak stops at noon and the next message comes at three, the reader learns that the failure stopped at noon. Those times cannot run backwards in the file in normal use, because the last repeat always precedes the message that closes the streak. To support this I move the formatting into a small helper that takes the time as an argument, with the date pattern unchanged.

A streak has several ways to end, and each must bring out a pending total. A different message is the obvious one. Finish has to do it before it closes the writer, because afterwards there is nowhere to write. Switching the property off also has to do it, or the count would vanish without a trace. All three go through one routine that writes what is pending and then clears the state, so no path can do half of the job.

Initialize needs the same call just before it opens a new file. After a normal Finish the state is already clear and the call does nothing. If Initialize runs a second time without Finish, though, the remembered message belongs to the earlier file, and counting against it would leave the new file with a total that refers to an entry it does not contain. Ending the streak while the old writer is still assigned sends the total to the file it describes. On a first run the count is zero, so the unset writer is never touched.

File errors are swallowed throughout this class, and the new code must keep to that. The routine that ends a streak has its own catch, since Finish and the property setter call it outside any try block. A message is remembered only after its write has succeeded. If the disk is full when the first copy arrives, the next copy is tried in full and not counted against an entry that does not exist. Likewise, a failed total at 10 leaves the threshold where it is, so the eleventh repeat tries again.

A null message deserves a thought. Today it yields a timestamp with an empty line below it. Null is also my marker for having no remembered message, so the comparison first requires a remembered one. A null message is thus always written and never counted, which is the safer side. The counters are long, so multiplying the threshold by ten does not overflow at any count a process can reach in practice.

The error side of the tracer is not affected by any of this. The header comment says WriteError raises OnFirstError once and marks the run so that Finish keeps the file, and I leave that logic alone. For a run without an error, Finish may write a last total into a file it is about to delete, which is harmless. The new state takes no lock, just as the formatting statement takes none, so concurrent writers could miscount slightly. I would not bring in locking as a side effect of this option.

A test should pin the default first: two equal messages with the option off give two full entries. With it on, I would check the 38 and 11 message cases, a streak closed by Finish after an error has been logged, a streak closed by turning the option off, and a second run whose first message equals the last one of the first run, which must appear in full. One thing remains to be checked: the exception text has to be the same for equal failures, because a varying detail inside it would keep them apart.

@@ -3,7 +3,8 @@
  * error was logged. Initialize must run first: it prunes old logs, creates a new file with a GUID
  * name and opens an auto-flushing writer. Until then, or after a failed Initialize, writes do
  * nothing. WriteError raises OnFirstError once and marks the run as having an error, and Finish
- * then keeps the file rather than deleting it. All file errors are swallowed.
+ * then keeps the file rather than deleting it. All file errors are swallowed. With CollapseRepeats
+ * set, a message logged several times in a row is written once, followed by its repeat count.
  */
 using System;
 using System.IO;
@@ -25,6 +26,24 @@
     static string fPathToLogFile;
     static StreamWriter fSW;
 
+    /// <summary>
+    /// Repeat count at which the running total is first written; each later step is ten times larger.
+    /// </summary>
+    const long FirstRepeatReport = 10;
+
+    static bool fCollapseRepeats;
+    /// <summary>
+    /// The last message written in full while repeats are collapsed, or null when there is none.
+    /// </summary>
+    static string fLastMessage;
+    static DateTime fLastRepeatTime;
+    static long fRepeatCount;
+    /// <summary>
+    /// The total that the log already shows for the current message.
+    /// </summary>
+    static long fReportedRepeats;
+    static long fNextRepeatReport = FirstRepeatReport;
+
     static void InitializeError()
     {
       if (OnFirstError != null)
@@ -40,6 +59,27 @@
       get
       {
         return fPathToLogFile;
+      }
+    }
+
+    /// <summary>
+    /// When set, a message equal to the one logged just before it is counted instead of written
+    /// again. The total is written at 10, 100, 1000 and so on repeats, and when a different message
+    /// arrives, this property is turned off or Finish is called. Off by default.
+    /// </summary>
+    public static bool CollapseRepeats
+    {
+      get
+      {
+        return fCollapseRepeats;
+      }
+      set
+      {
+        // Turning it off must not lose a total that is still pending.
+        if (!value)
+          EndRepeats();
+
+        fCollapseRepeats = value;
       }
     }
 
@@ -90,6 +130,8 @@
 
         // The GUID makes each run's file name unique, so concurrent runs do not share a file.
         fPathToLogFile = String.Format(CultureInfo.InvariantCulture, @"{0}\MyDAC_log_{1}.txt", folderPath, Guid.NewGuid());
+        // A total must never refer to an entry in another file.
+        EndRepeats();
         fSW = File.CreateText(fPathToLogFile);
         // Auto-flushing puts each entry on disk at once, so the log survives if the process ends
         // without Finish.
@@ -105,6 +147,7 @@
     {
       if (fInitialized)
       {
+        EndRepeats();
         fSW.Close();
         fInitialized = false;
 
@@ -142,14 +185,72 @@
       {
         try
         {
-          // The timestamp goes on its own bracketed line, followed by the message on the next
-          // line.
-          fSW.WriteLine("[{0}]\r\n{1}", DateTime.Now.ToString("dd MMM yyyy HH:mm:ss"), message);
+          if (fCollapseRepeats)
+          {
+            if (fLastMessage != null && message == fLastMessage)
+            {
+              CountRepeat();
+              return;
+            }
+
+            EndRepeats();
+          }
+
+          WriteEntry(DateTime.Now, message);
+
+          // Remembered only after the write succeeds, so that a message that never reached the
+          // file is tried again in full.
+          if (fCollapseRepeats)
+            fLastMessage = message;
         }
         catch
         {
         }
       }
+    }
+
+    static void CountRepeat()
+    {
+      fRepeatCount++;
+      fLastRepeatTime = DateTime.Now;
+
+      // The growing steps keep the log small, yet leave a total on disk if the process ends
+      // without Finish.
+      if (fRepeatCount >= fNextRepeatReport)
+      {
+        WriteRepeatCount();
+        fNextRepeatReport *= 10;
+      }
+    }
+
+    static void EndRepeats()
+    {
+      try
+      {
+        if (fRepeatCount > fReportedRepeats)
+          WriteRepeatCount();
+      }
+      catch
+      {
+      }
+
+      fLastMessage = null;
+      fRepeatCount = 0;
+      fReportedRepeats = 0;
+      fNextRepeatReport = FirstRepeatReport;
+    }
+
+    static void WriteRepeatCount()
+    {
+      // Stamped with the time of the last repeat, which can be long before this is written.
+      WriteEntry(fLastRepeatTime, String.Format(CultureInfo.InvariantCulture, "Last message repeated, {0} times in total", fRepeatCount));
+      fReportedRepeats = fRepeatCount;
+    }
+
+    static void WriteEntry(DateTime time, string message)
+    {
+      // The timestamp goes on its own bracketed line, followed by the message on the next line.
+      fSW.WriteLine("[{0}]\r\n{1}", time.ToString("dd MMM yyyy HH:mm:ss"), message);
     }
   }
 }
